The interval timer cannot be held. Once it is running, every millisecond of real time counts towards its on and off intervals, even if whatever it is timing has stopped for a while. An on-screen item meant to show between three and eight seconds into playback is used up during a long stop. Let callers hold a timer and later let it continue with the time it had left, and let them ask whether it is held. Answers while held should rest on the time counted so far. Timers that are never held must behave exactly as today.

Both questions the timer answers, InIntervalPeriod and IntervalReached, come down to one subtraction: Environment.TickCount minus LastTick, compared with an interval. Nothing in that expression can express "no time is passing at the moment". The system tick keeps moving regardless, so the elapsed figure keeps growing whether or not the thing being timed is making progress.

That matters because of how the class is used. PlaybackEngine builds its logo and now-playing overlay timers from channel settings and polls them with these two methods. Overlays belong to playback time, so if playback stands still for a while, the window for an overlay can open and close with nobody having watched the content it belongs to. Whether the engine has a natural point to hold its timers still has to be checked; this change only gives it the means.

A concrete case uses the values from the comment in InIntervalPeriod, On 3000 and Off 8000. Say LastTick is 10000 and playback stops at tick 14000. Elapsed time is 4000, so the method returns true. Polled again at tick 20000 with playback still stopped, the present lines compute 10000, which is at or above 8000, and return false. The overlay is gone although only four seconds of content have gone by.

With the timer held at 14000, I want the poll at 20000 to still see 4000 and return true. If it continues at 20000, LastTick moves forward by the 6000 of the hold, to 16000. The window is then still open at tick 23999, where elapsed is 7999, and closes at 24000, where it is 8000. The remaining four seconds are delivered in full after the hold.

The smallest representation I can find is one extra tick, PausedTick, and a flag, IsPaused. While the flag is set, the timer reads PausedTick in place of Environment.TickCount; on resuming, LastTick advances by the length of the hold. The alternative is to accumulate elapsed time in a separate total and add it in every comparison. That would mean a second quantity to keep in step whenever a recurring timer restarts, whereas shifting LastTick leaves a single meaning for elapsed time everywhere.

Callers could also get part of the way by building a new timer with a shortened interval after each stop. They would have to know how much time had already elapsed, which the private LastTick does not give them, and they would have to recompute both On and Off. Several timers would each need that bookkeeping. It belongs in the class that owns the tick.

The recurring branch of IntervalReached needs care. Today it sets LastTick to Environment.TickCount when it reports. If that stayed as it is while the timer is held, LastTick would land after PausedTick, elapsed time would go negative, and resuming would push LastTick further still, into the future. So the restart has to use the same tick that the comparison uses. Routing both through GetCurrentTick gives that: a held recurring timer with an interval above zero that is already due reports once, restarts at PausedTick, and then has zero elapsed until it continues.

I considered having IntervalReached simply return false while held. That is wrong for one-shot timers, which the existing comment says stay true once reached. The engine shows something on the condition that _displayOsdTimer has not reached its interval, so a blanket false would probably bring back a logo that had already finished. Freezing the time, and not the answer, keeps an expired one-shot timer expired and an unexpired one unexpired.

Calling the methods out of turn must be harmless. A second Pause that overwrote PausedTick would quietly count the time between the two calls, so it returns early when the timer is already held. Resume on a timer that is not held has no valid PausedTick to measure from; left unguarded it would shift LastTick by a meaningless amount, so it returns early too. Callers can then call either without first checking IsPaused.

Tick wrap keeps working because everything remains differences of ticks in int arithmetic, under the same unchecked overflow that the present subtraction relies on. Take LastTick 2147483000 and a hold at 2147483500, so 500 ms have elapsed. Continuing 1000 ms later, Environment.TickCount reads -2147482796. The hold length still comes out as 1000, LastTick wraps to -2147483296, and the elapsed time is again 500. The length of the hold cancels out, so even a very long one does no harm.

InIntervalPeriod also reads the tick twice today, once for each comparison. I take the elapsed value once and compare it with both intervals. For a timer that is not held this is the same subtraction against the same thresholds, with the same greater-or-equal tests, so a caller that never touches the new methods gets the answers it gets now. IsPaused is false by default, which means GetCurrentTick returns Environment.TickCount for such a timer.

I am not adding locking, since the tick handling in these methods has none. The order of assignments is still worth choosing sensibly: Pause stores PausedTick before raising the flag, and Resume shifts LastTick before clearing it. The opposite order in Resume would leave a step in which the hold counts as elapsed time, which could make an interval look finished too early. This is not a promise of thread safety, and if the engine polls and holds from different threads, that needs its own look.

IsPaused gets a private setter. A public one would allow the flag to be cleared without moving LastTick, which is exactly the lost-time problem again. The interval properties stay as they are, so changing an interval during a hold takes effect at once against the frozen time. The comments in both polling methods need a sentence about the held case, because "the moment it is observed" no longer covers every restart.

Tests should pin the behaviour with generous margins, as the class reads the real clock. Useful ones are a timer held before its interval that stays unreached well past it, and then fires only after the remainder; a one-shot timer that is still reached when held after expiry; a due recurring timer that reports once while held and not again; an on/off window that survives a hold longer than Off; and repeated Pause, or Resume without Pause, leaving the elapsed time alone. A plain recurring timer that is never held deserves a check as well.

@@ -15,6 +15,12 @@
         /// </summary>
         private int LastTick;
 
+        /// <summary>
+        /// Tick at which the timer was paused. It only has meaning while IsPaused is true, and
+        /// stands in for Environment.TickCount during that time.
+        /// </summary>
+        private int PausedTick;
+
         #endregion
 
         /// <summary>
@@ -86,6 +92,13 @@
         /// <value><c>true</c> if recurring event; otherwise, <c>false</c>.</value>
         public bool RecurringEvent { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the timer is paused. While it is, no time counts
+        ///     towards the ON or OFF interval.
+        /// </summary>
+        /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -93,6 +106,42 @@
         #region Declarations
 
         #endregion
+
+        /// <summary>
+        ///     Pauses the timer. The time elapsed so far is kept and stops growing until
+        ///     <see cref="Resume" /> is called. Pausing a paused timer does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not move PausedTick forward, or the time between the two calls
+            // would count as elapsed.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            PausedTick = Environment.TickCount;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        ///     Resumes a paused timer with the time it had left when it was paused. Resuming a
+        ///     timer that is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            // Without a pause PausedTick has no meaning and there is no time to leave out.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Moving LastTick forward by the length of the pause leaves the elapsed time where it
+            // was. For example a timer paused at 2 s of 5 s still has 3 s to go, however long the
+            // pause was. This also holds when Environment.TickCount wraps during the pause.
+            LastTick += Environment.TickCount - PausedTick;
+            IsPaused = false;
+        }
 
         /// <summary>
         ///     Determines whether [is interval period].
@@ -104,10 +153,12 @@
             {
                 // This is true only once On has elapsed and Off has not. For example On 3000 and
                 // Off 8000 give true between 3 s and 8 s. If Off is not above On, it is never
-                // true. LastTick is never reset here.
-                if ((Environment.TickCount - LastTick) >= OnTimeIntervalInMilliseconds)
+                // true. LastTick is never reset here. A paused timer is judged by the time that
+                // had elapsed when it was paused.
+                int elapsed = GetElapsedMilliseconds();
+                if (elapsed >= OnTimeIntervalInMilliseconds)
                 {
-                    if ((Environment.TickCount - LastTick) >= OffTimeIntervalInMilliseconds)
+                    if (elapsed >= OffTimeIntervalInMilliseconds)
                     {
                         return false;
                     }
@@ -136,11 +187,13 @@
             {
                 // A recurring timer restarts from the moment it is observed, so late polling
                 // pushes later intervals back. A one-shot timer stays true from then on.
-                if ((Environment.TickCount - LastTick) >= OnTimeIntervalInMilliseconds)
+                // While paused, a recurring timer restarts from the tick of the pause instead, so
+                // that LastTick never gets ahead of PausedTick.
+                if (GetElapsedMilliseconds() >= OnTimeIntervalInMilliseconds)
                 {
                     if (RecurringEvent)
                     {
-                        LastTick = Environment.TickCount;
+                        LastTick = GetCurrentTick();
                     }
                     return true;
                 }
@@ -154,5 +207,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the tick the timer is at: the tick of the pause while it is paused, and
+        ///     Environment.TickCount otherwise.
+        /// </summary>
+        /// <returns>The current tick of this timer.</returns>
+        private int GetCurrentTick()
+        {
+            return IsPaused ? PausedTick : Environment.TickCount;
+        }
+
+        /// <summary>
+        ///     Gets the time that counts towards the intervals, without any paused time.
+        /// </summary>
+        /// <returns>The elapsed time in milliseconds.</returns>
+        private int GetElapsedMilliseconds()
+        {
+            return GetCurrentTick() - LastTick;
+        }
+
+        #endregion
     }
 }
